A bookmark belongs to one client, and saving handles one client per call. Giving several clients the same bookmark takes one save each, and a duplicate found midway leaves some clients done and others not.

Let a caller add one description for a list of clients in one request and get back the new IDs. A client listed twice counts once, and a non-positive client ID is refused. By default, if any client already has the description, the request is refused with the existing duplicate message before anything is stored. Callers can instead choose to skip those clients. Saving a single bookmark must behave as it does now.

SaveBookmarkMaster works on exactly one BookmarkMaster, and that object carries one ClientID_CH_tblClientBasic. The duplicate check passes the record's ID, its description and that single client to CheckDuplicateRecords, and a result above zero ends the call with the Msg_DuplicateRecords text. Nothing in that path can express "this description, for these clients".

A caller who wants that today has to loop over SaveBookmarkMaster. The weakness of such a loop is its order of work: each turn checks and then writes, so the check for the third client runs only after the first two rows are stored. A duplicate there leaves the caller with a half-finished job and an exception that does not say which clients were done.

Take the description "Fees" and the clients 4 and 9, where 9 already has "Fees". With two single saves, client 4 gets its row, then the check for client 9 returns more than zero and the duplicate exception is thrown. With the new method and its default setting, both clients are checked first, client 9 causes the same duplicate text, and client 4 has no row. With skipping switched on, client 4 gets a row and the list returned holds one ID.

That example shapes the design: a first pass that only asks questions, and a second that only inserts. Checking and inserting in one loop would be shorter, but it would repeat the very problem I want to remove. The cost is one extra list of the clients that survive the first pass, which is cheap.

I want both answers to an existing bookmark available, because both are reasonable. Refusing is the default since it matches what a single save does, so nobody gets a silent omission without asking for it. Skipping is the useful setting when a caller wants every listed client to end up with the description and does not care who had it already. A boolean parameter defaulting to false expresses that without a second method.

I considered overloading SaveBookmarkMaster with a client list instead. That name covers both update and insert, chosen by ID, and an update across several clients has no clear meaning: one ID is one row for one client. A separate method that only ever adds is more honest. It takes a BookmarkMaster for the description and CreatedUserId, ignores the ID and client on that object, and says so in its parameter comment. Reusing the entity also means I do not have to introduce a separate parameter for the user ID.

Because every row is new, I pass 0 as the ID to CheckDuplicateRecords. The existing comment says the check leaves out the record's own ID, so passing the ID of the incoming object would be wrong here: if someone hands over a loaded bookmark with ID 7 as the model, the row with ID 7 would be left out and its own client could receive a second copy. With 0, that client is treated as already having the description, probably because no stored row uses 0 as its key.

The list of clients needs some care. If 4 is listed twice, the first pass would find no duplicate either time, since nothing is stored yet, and the second pass would insert two identical rows. Distinct removes that case before any check, and it needs System.Linq. For the input 4, 4, 9 with no existing rows, the result is two IDs, in the order 4 then 9. An empty list gives an empty result, which seems the natural answer to "add for nobody".

A client ID of zero or below is refused before the duplicate checks. The single save passes 0 to the check when the client is null, so 0 stands for "no client" there, and accepting it in a list of clients would store a row tied to nothing real. The refusal uses Translation.GetString with a new key and an English default, as the other messages do. A null list or null model is not given its own message; it falls into the generic catch and is wrapped with the new method's name.

Two pieces of SaveBookmarkMaster are needed again: the duplicate exception and the insert that stamps CreationDate and CreatedUserId. I would rather share them than have two copies of the message text or of the creation data drift apart. The exception helper takes the method name, so a single save still reports "SaveBookmarkMaster" with the same key and text. The insert helper does the same two assignments followed by InsertData, so the else branch keeps its behaviour. The ID is still read from the same object afterwards.

One limit remains and I want it written down in the code. Each row goes through its own InsertData call, and I see no transaction around them, so a failure in the data layer on the second insert probably leaves the first row in place. The promise of "nothing stored" therefore covers refusals, not storage errors. Repeating the call with skipping on is a sensible recovery, because the clients that already received their row are then left out. Another user adding the same description between the two passes is also possible, but a single save has that same gap between its check and its write.

The comments at the top need a small addition, since the overview describes saves as load, copy, then update or insert, and the new path does not load anything. The class summary also gains a sentence so that the one-row-per-client rule is clear: the new method does not create a shared bookmark, it creates separate rows.

A test with a fake data layer would need a way to supply one, so checks probably run against a test database. They should pin down that clients 4 and 9 with 9 already taken store nothing by default and raise the duplicate message, that the same input with skipping returns one ID and adds a row for 4 only, and that 4, 4, 9 yields two rows. They should also show that a list containing 0 is refused with no rows added, and that a single save still inserts with its creation date and user and still rejects a duplicate under its own method name.

@@ -2,7 +2,9 @@
  * Adds validation and error handling around the bookmark data layer. Reads either pass the data
  * layer's list straight through or copy one stored row into a BookmarkMaster. Saves first check
  * for a duplicate description within the client, then load the stored row, copy the input onto it,
- * and choose update or insert by ID. Deletes look the row up before removing it. Every public
+ * and choose update or insert by ID. One description can also be added for several clients at
+ * once: every client is checked first, and only then is one new row inserted per client, without
+ * loading any stored row. Deletes look the row up before removing it. Every public
  * method rethrows a WebFaultException<ExceptionContainer> unchanged and wraps any other exception
  * with its own method name.
  */
@@ -13,12 +15,14 @@
 using Translation = PI.TranslationLayer.Translation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Web;
 
 namespace LORLARIA.Business.Internal_Tables
 {
     /// <summary>
-    /// Business rules for bookmarks, each tied to a client.
+    /// Business rules for bookmarks, each tied to a client. A description added for several clients
+    /// is stored as a separate row for each of them.
     /// </summary>
     public class BLBookmarkMaster
     {
@@ -74,7 +78,7 @@
                 // Duplicates are checked by description within the client, leaving out this
                 // record's own ID; a null client is passed as 0.
                 if (_IDLBookmarkMaster.CheckDuplicateRecords(objBookMarkMaster.ID, objBookMarkMaster.Description,objBookMarkMaster.ClientID_CH_tblClientBasic.GetValueOrDefault(0)) > 0)
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveBookmarkMaster");
+                    throw DuplicateRecordException("SaveBookmarkMaster");
                 
                 // If a positive ID has no stored row, this gives null and a fresh object is built
                 // that still carries that ID. For example, ID 7 with no row goes to Update, not
@@ -98,9 +102,7 @@
                 }
                 else
                 {
-                    objDb.CreationDate = DateTime.Now;
-                    objDb.CreatedUserId =objBookMarkMaster.CreatedUserId;
-                    _IDLBookmarkMaster.InsertData(objDb);
+                    InsertWithCreationData(objDb, objBookMarkMaster);
                 }
                 // On insert this is whatever ID the data layer leaves on objDb after InsertData.
                 // On update it is the caller's own ID.
@@ -108,6 +110,72 @@
             }
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "SaveBookmarkMaster"); }
+        }
+
+        /// <summary>
+        /// Adds one description for several clients, one new row per client, and returns the new IDs
+        /// in the order the clients were given.
+        /// </summary>
+        /// <param name="objBookMarkMaster">Gives the description and the creating user. Its ID and
+        /// client are not used.</param>
+        /// <param name="clientIds">The clients to add for. A repeated client counts once.</param>
+        /// <param name="skipExisting">True leaves out clients that already have the description.
+        /// False refuses the whole call if there is any such client.</param>
+        public List<long> AddBookmarkMasterForClients(BookmarkMaster objBookMarkMaster, List<int> clientIds, bool skipExisting = false)
+        {
+            try
+            {
+                List<int> distinctClientIds = clientIds.Distinct().ToList();
+                if (distinctClientIds.Any(clientId => clientId <= 0))
+                    throw ExceptionContainer.PIException(Translation.GetString("msg_InvalidClientID", "Invalid Client ID"), "AddBookmarkMasterForClients");
+
+                // Every client is checked before the first insert, so a refusal stores nothing.
+                List<int> targetClientIds = new List<int>();
+                foreach (int clientId in distinctClientIds)
+                {
+                    // The ID is 0 because each row is new, so no stored row is left out of the check.
+                    if (_IDLBookmarkMaster.CheckDuplicateRecords(0, objBookMarkMaster.Description, clientId) > 0)
+                    {
+                        if (skipExisting)
+                            continue;
+                        throw DuplicateRecordException("AddBookmarkMasterForClients");
+                    }
+                    targetClientIds.Add(clientId);
+                }
+
+                // Each row is inserted by its own call. If one fails, the rows before it may remain,
+                // and a repeat with skipExisting adds only the missing ones.
+                List<long> newIds = new List<long>();
+                foreach (int clientId in targetClientIds)
+                {
+                    PI_BookMarkMaster objDb = new PI_BookMarkMaster();
+                    objDb.Description = objBookMarkMaster.Description;
+                    objDb.ClientID_CH_tblClientBasic = clientId;
+                    InsertWithCreationData(objDb, objBookMarkMaster);
+                    newIds.Add(objDb.ID);
+                }
+                return newIds;
+            }
+            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
+            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "AddBookmarkMasterForClients"); }
+        }
+
+        /// <summary>
+        /// Stamps the creation date and user on a new row and inserts it.
+        /// </summary>
+        private void InsertWithCreationData(PI_BookMarkMaster objDb, BookmarkMaster objBookMarkMaster)
+        {
+            objDb.CreationDate = DateTime.Now;
+            objDb.CreatedUserId = objBookMarkMaster.CreatedUserId;
+            _IDLBookmarkMaster.InsertData(objDb);
+        }
+
+        /// <summary>
+        /// Builds the duplicate description error, reported under the given method name.
+        /// </summary>
+        private static Exception DuplicateRecordException(string methodName)
+        {
+            return ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), methodName);
         }
 
         /// <summary>
